The login view model only works out whether a sign-in can go ahead at the moment someone attempts it. Until then the view has nothing to bind to, so it cannot keep the sign-in button in step with the form or say what is still missing. If the server is not ready, the attempt is refused without any explanation. The view should be able to show, at all times, whether sign-in is possible and, if not, the first reason why, kept current as the server state, username and password change. Sign-in attempts must keep their present results and warnings.

The rules for a sign-in live entirely inside IsReadyToPerformSignIn. It refuses when IsServerOkForLogin is false, then, for the username and password authentication type, it refuses an empty username and an empty password in that order. Every other authentication type passes straight through to true. The rules themselves are sound. What is awkward is that the only way to ask the question is to call a method that also posts a warning to the message panel as a side effect.

That side effect is why the view cannot simply call the method whenever it likes. If it asked on every keystroke, the panel would show "Username is required." or "Password is required." while the user is still typing the very thing it asks for. So the method is usable only at the moment of an attempt, and the screen has to leave the user guessing until then.

The second half of the cause is notification. IsServerOkForLogin is an auto-property, so turning it true tells nobody. The Password setter is a bare assignment to the field. Only Username raises a change, and only for itself. Even if a side-effect-free answer existed today, a binding to it would read once and then go stale, because two of its three inputs change silently.

The server case deserves its own mention. With IsServerOkForLogin false, the method returns false and posts nothing, so an attempt appears to do nothing at all. I do not want to start posting a warning there: callers probably rely on the quiet refusal, and a server that is still being contacted is not a mistake by the user. A bindable reason is a better place for that information, since it disappears by itself once the server is ready.

My plan is to separate finding the problem from reporting it. A private DescribeMissingCredential returns the text for the first missing field, or null when nothing is missing, and touches no panel. IsReadyToPerformSignIn keeps its server check, asks the helper, posts whatever text comes back and returns false, or returns true on null. The two existing texts move into the helper unchanged, so the panel and the view can never disagree about wording.

On top of that sit two public read-only properties. SignInHint gives the server reason first, "The server is not ready for sign-in.", and otherwise hands on the helper's answer. CanPerformSignIn is simply whether SignInHint is null. Deriving one from the other means an enabled button and a visible complaint cannot occur together. I considered an enum of obstacles with a separate mapping to text, but there are only three reasons, each with one fixed sentence, and the enum would add a type and a switch without telling anyone more.

Take a concrete case with username and password login: IsServerOkForLogin is true, Username is "anna" and Password is null. Today an attempt posts "Password is required." and returns false, and before the attempt nothing in the view model says so. Afterwards the attempt does exactly the same, but SignInHint already reads "Password is required." and CanPerformSignIn is false. When a SecureString of length 8 is assigned, both properties are announced, SignInHint becomes null and CanPerformSignIn becomes true.

A second case is single sign-on, say the Windows type, with no password at all. While IsServerOkForLogin is false, an attempt returns false silently, today and afterwards; the difference is that SignInHint now holds the server sentence. Setting the flag to true raises the change, the helper returns null because this type has no fields to fill in, and CanPerformSignIn turns true without the user touching anything. That is the situation where live updates help most, since no typing would otherwise prompt the view to look again.

All three setters therefore call one small method, RaiseSignInReadinessChanged, which announces SignInHint and CanPerformSignIn. IsServerOkForLogin needs a backing field for this, starting at false as the auto-property does, so sign-in is still refused by default. It also announces itself, which is harmless. I raise without comparing old and new values, because the Username setter already works that way and an extra notification only costs a cheap re-read.

I deliberately leave Password without a notification for itself. Whoever holds the secure string has just supplied it, and announcing it could make a two-way hookup in the view write back what it was given. Announcing only the readiness avoids that risk. The comment on the password field says the setter raises nothing, which stops being true, so it has to be reworded, and so does the one saying IsServerOkForLogin is read only by IsReadyToPerformSignIn. The header comment gains a sentence on the bindable side.

There is a limit with SecureString. It can be modified in place, and characters appended to an instance already assigned do not pass through the setter, so nothing is announced. IsReadyToPerformSignIn still reads the current length at the attempt, so the gate remains correct; only the displayed hint could lag. A view that assigns the password on every change of its input box gets live behaviour. If the view only hands the password over when the button is clicked, it has to be changed before binding that button to CanPerformSignIn, or the button would never enable for password login.

Reading Length on a disposed SecureString throws, and that read can now happen when a binding refreshes rather than only at an attempt. Whether anything disposes the password while the login view is still open has to be checked. I do not want to swallow the exception in the helper, because it would report a password as missing when the real trouble is its lifetime, and an attempt in that state fails today as well.

Order matters in one more way. SignInHint checks the server flag before it calls the helper, so ServerInfo is not consulted while the server is not ready, just as in the method today. The authentication type is read fresh every time rather than remembered, which also matches present behaviour. A change of authentication type on the provider is not announced by this view model; that would be a different concern, and the next change to any of the three inputs makes a binding read it again.

Tests should pin the attempt first: a server that is not ready gives false with no warning, an empty username warns before an empty password does, and a null and a zero-length password are treated alike. Then the new side: SignInHint and CanPerformSignIn for each of those states, and the fact that reading them posts nothing to the panel. Finally, setting each of IsServerOkForLogin, Username and Password should announce both properties, with Password still not announcing itself.

@@ -5,7 +5,8 @@
  * password-reset link is offered. The provider must already hold server info before construction,
  * or the contract check fails. IsReadyToPerformSignIn is the gate before a sign-in: it needs
  * IsServerOkForLogin set by the caller, and for QuasaRia authentication a non-empty username and
- * password, posting a warning to the message panel otherwise.
+ * password, posting a warning to the message panel otherwise. SignInHint and CanPerformSignIn
+ * offer the same rules for binding; they follow each input as it is set and post nothing.
  */
 using System;
 using System.Security;
@@ -28,17 +29,27 @@
 
         private string username;
         /// <summary>
-        /// Unlike Username, the Password setter raises no change notification; only its null state
-        /// and length are read here.
+        /// Unlike Username, the Password setter raises no change notification for itself, only for
+        /// the sign-in readiness. Only its null state and length are read here.
         /// </summary>
         private SecureString password;
         private Uri downloadNewVersionUrl;
-        
-        /// <summary>
-        /// Set from outside and read only by IsReadyToPerformSignIn; it stays false until set, so
-        /// sign-in is refused by default.
-        /// </summary>
-        public bool IsServerOkForLogin { get; set; }
+        private bool isServerOkForLogin;
+        
+        /// <summary>
+        /// Set from outside; it stays false until set, so sign-in is refused by default. Setting it
+        /// also announces the sign-in readiness, which depends on it.
+        /// </summary>
+        public bool IsServerOkForLogin
+        {
+            get { return isServerOkForLogin; }
+            set
+            {
+                isServerOkForLogin = value;
+                RaisePropertyChanged(() => IsServerOkForLogin);
+                RaiseSignInReadinessChanged();
+            }
+        }
 
         #region Application Info Properties
         public string Copyright => applicationInfo.Copyright;
@@ -64,13 +75,18 @@
             {
                 username = value;
                 RaisePropertyChanged(() => Username);
+                RaiseSignInReadinessChanged();
             }
         }
         
         public SecureString Password
         {
             get { return password; }
-            set { password = value; }
+            set
+            {
+                password = value;
+                RaiseSignInReadinessChanged();
+            }
         }
 
         #region Reset Password
@@ -84,6 +100,29 @@
         public Uri StartResetPasswordUrl { get; private set; }
 
         #endregion
+
+        #endregion
+
+        #region Sign-In Readiness
+
+        /// <summary>
+        /// The first thing that stands in the way of a sign-in, or null when nothing does. It uses
+        /// the rules of IsReadyToPerformSignIn, but reading it posts nothing to the message panel.
+        /// </summary>
+        public string SignInHint
+        {
+            get
+            {
+                if (!IsServerOkForLogin)
+                {
+                    return "The server is not ready for sign-in.";
+                }
+
+                return DescribeMissingCredential();
+            }
+        }
+
+        public bool CanPerformSignIn => SignInHint == null;
 
         #endregion
 
@@ -162,35 +201,50 @@
         {
             if (!IsServerOkForLogin)
             {
-                // The server is not ready for connection
+                // The server is not ready for connection; SignInHint carries the reason.
                 return false;
             }
-            
-            if (repositoryServerProvider.ServerInfo.ServerAuthenticationType == 
+
+            string missingCredential = DescribeMissingCredential();
+            if (missingCredential != null)
+            {
+                MessagePanelViewModel.SetWarning(missingCredential);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the warning for the first missing field, or null when nothing is missing. Only
+        /// username and password login has fields to fill in. Posts nothing itself.
+        /// </summary>
+        private string DescribeMissingCredential()
+        {
+            if (repositoryServerProvider.ServerInfo.ServerAuthenticationType !=
                 AuthenticationType.QuasaRia)
             {
-                // For user/group authentication we must
-                //  ensure that a user name and password is fully filled out.
-
-                if (string.IsNullOrEmpty(username))
-                {
-                    // QuasaRia Server requires a username and password
-                    MessagePanelViewModel.SetWarning(
-                        "Username is required.");
-                    return false;
-                }
-
-                // An empty SecureString counts as missing, just like null.
-                if (password == null || password.Length == 0)
-                {
-                    // QuasaRia Server requires a username and password
-                    MessagePanelViewModel.SetWarning(
-                        "Password is required.");
-                    return false;
-                }
-            }
-            
-            return true;
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(username))
+            {
+                return "Username is required.";
+            }
+
+            // An empty SecureString counts as missing, just like null.
+            if (password == null || password.Length == 0)
+            {
+                return "Password is required.";
+            }
+
+            return null;
+        }
+
+        private void RaiseSignInReadinessChanged()
+        {
+            RaisePropertyChanged(() => SignInHint);
+            RaisePropertyChanged(() => CanPerformSignIn);
         }
         
         private bool DetermineIsSingleSignOn()
